The code that loads database command collections is hard to read where it matters most. The rule for filling a command's SQL text from its referenced file sits in one very long condition, and the way that file is located is spelled out twice, so the two can drift apart. The name of the searched "sql" directory is also repeated for every location. Please tidy this so each rule is stated once and reads in order, with comments that match. This is a readability change only: the same directories, files, command texts and registration order must result as today.

The weak spot is the inner loop of loadCommands. One if line tests that SqlCommandText is empty, that SqlCommandFileName is not empty, and that the referenced file exists. To make the last test it builds a path with Path.Combine and a Replace of '/' by Path.DirectorySeparatorChar. The assignment right below builds the very same path again to read the file. Anyone changing how a referenced file is found has to notice both copies, and if only one is changed the code checks one file and reads another.

The directory name has a milder form of the same trouble. The literal "sql" appears three times in the HashSet initializer and a fourth time where the directory of the running assembly is added. Nothing says that these four must agree. They do have to, because each one names the place where collections and their SQL files are kept below a base path. A private constant with a short comment says so once.

For the loop I want the decisions to read in the order in which they are made. First, a command that already has text, or that names no file, is left alone with a continue. Then the path is worked out once into a local. Then, if the file exists, its content becomes the command text. The path rule moves into a small private static method, getSqlFilePath, which also gives the comment about forward slashes a proper home. I could stop at a local variable inside the loop, but the separator rule is a convention for people who write collections, so a named method with its own comment makes it easier to find. I prefer that to an extension on the command type, since the rule depends on the directory being scanned, which only this loader knows.

The existence test on the directory becomes an early return. That takes one level of nesting away from a body that currently sits under an if without braces and a foreach. The outcome is the same: a missing directory leads to no file search and no registration.

Two inputs show that results hold. Take the scanned directory C:\app\sql on Windows and a command with empty text and the file name users/select.sql. The present lines check C:\app\sql\users\select.sql and, if it exists, build the same string again and read it; the new lines build that string once, check it and read it. Now take a command whose text is SELECT 1 and which also names users/select.sql. The present condition is false at its first test, so the text stays SELECT 1 and the file is not looked at; the new lines reach continue and likewise never touch the file.

The edge cases need care because the condition is being turned around. Negating "text is empty and file name is not empty" gives "text is not empty or file name is empty", and that is exactly what must lead to continue. An empty or null file name must never reach Replace, and the guard ensures this as the short circuit does now. A missing SQL file must still leave the text as it was, without an exception, and the command must still be registered. The continue applies only to the inner loop, so RegisterCommands still runs once per JSON file, after all its commands have been visited, and receives the whole collection.

Nothing outside the class should need to follow. CoreStoragePlugin creates the service with a parameterless constructor, and that stays possible because only private members are added. The injected fields keep their attributes, and the constant carries none, so injection is probably indifferent to it. The three arguments of ReadSignedFile, including the final true, go through unchanged.

A test with a fake file system would pin this down best. It should cover a command with inline text, one with a file name containing a forward slash, one whose file is missing and one with neither text nor file name, all in one collection. It should check the resulting texts, that the path checked equals the path read, and that the collection is registered once with all four commands. A second case with a directory that does not exist should show that nothing is searched or registered.

@@ -23,6 +23,10 @@
 
     public sealed class DataBaseCommandCollectionLoaderService : Service
     {
+        // Name of the directory, below each searched location, that holds the JSON command
+        // collections and the SQL files they refer to.
+        private const string CommandsDirectoryName = "sql";
+
         [InjectedService(RunLevel.Instantiate)] private IApplicationPath applicationPath;
         [InjectedService(RunLevel.Instantiate)] private IFileSystem fileSystem;
         [InjectedService(RunLevel.Instantiate)] private IDataBaseCommandCollection dataBaseCommandCollection;
@@ -37,15 +41,15 @@
             // once and its commands are not registered twice.
             HashSet<string> commandsDirectories = new(StringComparer.OrdinalIgnoreCase)
             {
-                Path.Combine(applicationPath.InstallationBinaryPath, "sql"),
-                Path.Combine(applicationPath.InstallationConfigurationPath, "sql"),
-                Path.Combine(applicationPath.MachineConfigurationPath, "sql"),
+                Path.Combine(applicationPath.InstallationBinaryPath, CommandsDirectoryName),
+                Path.Combine(applicationPath.InstallationConfigurationPath, CommandsDirectoryName),
+                Path.Combine(applicationPath.MachineConfigurationPath, CommandsDirectoryName),
             };
             // The directory of the running assembly; when Path.GetDirectoryName yields null or
             // empty, this extra location is skipped.
             var executionDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (!string.IsNullOrEmpty(executionDirectory))
-                commandsDirectories.Add(Path.Combine(executionDirectory, "sql"));
+                commandsDirectories.Add(Path.Combine(executionDirectory, CommandsDirectoryName));
 
             foreach (var commandsDirectory in commandsDirectories)
                 loadCommands(commandsDirectory);
@@ -54,20 +58,34 @@
         private void loadCommands(string commandsDirectory)
         {
             // A directory that does not exist is skipped without error.
-            if (fileSystem.DirectoryExists(commandsDirectory))
-                foreach (var commandsFile in fileSystem.GetFiles(commandsDirectory, "*.json", SearchOption.AllDirectories))
+            if (!fileSystem.DirectoryExists(commandsDirectory))
+                return;
+
+            foreach (var commandsFile in fileSystem.GetFiles(commandsDirectory, "*.json", SearchOption.AllDirectories))
+            {
+                var commandCollection = fileSystem.ReadSignedJsonFile<DataBaseCommandCollectionData>(ServiceManager, commandsFile);
+                foreach (var command in commandCollection.Commands)
                 {
-                    var commandCollection = fileSystem.ReadSignedJsonFile<DataBaseCommandCollectionData>(ServiceManager, commandsFile);
-                    // A "/" in the file name becomes the platform separator, so collections can
-                    // use forward slashes. A command that already has text, or whose file does not
-                    // exist, keeps its text unchanged.
-                    foreach (var command in commandCollection.Commands)
-                        if (string.IsNullOrEmpty(command.SqlCommandText) && !string.IsNullOrEmpty(command.SqlCommandFileName) && fileSystem.FileExists(Path.Combine(commandsDirectory, command.SqlCommandFileName.Replace('/', Path.DirectorySeparatorChar))))
-                            command.SqlCommandText = fileSystem.ReadSignedFile(ServiceManager, Path.Combine(commandsDirectory, command.SqlCommandFileName.Replace('/', Path.DirectorySeparatorChar)), true);
-                    // Registration happens per JSON file, after all SQL files referenced by that
-                    // collection have been read.
-                    dataBaseCommandCollection.RegisterCommands(commandCollection.Commands);
+                    // Inline text takes precedence over a referenced file.
+                    if (!string.IsNullOrEmpty(command.SqlCommandText) || string.IsNullOrEmpty(command.SqlCommandFileName))
+                        continue;
+
+                    // A command whose file does not exist keeps its text unchanged.
+                    var sqlFile = getSqlFilePath(commandsDirectory, command.SqlCommandFileName);
+                    if (fileSystem.FileExists(sqlFile))
+                        command.SqlCommandText = fileSystem.ReadSignedFile(ServiceManager, sqlFile, true);
                 }
+                // Registration happens per JSON file, after all SQL files referenced by that
+                // collection have been read.
+                dataBaseCommandCollection.RegisterCommands(commandCollection.Commands);
+            }
+        }
+
+        // Resolves a referenced SQL file against the directory being scanned. A "/" in the file
+        // name becomes the platform separator, so collections can use forward slashes.
+        private static string getSqlFilePath(string commandsDirectory, string sqlCommandFileName)
+        {
+            return Path.Combine(commandsDirectory, sqlCommandFileName.Replace('/', Path.DirectorySeparatorChar));
         }
     }
 }
